The widths at which the right side panel docks beside its host pane are bare numbers: 685 for cards, 877 for TOTP, 901 for documents. Nothing ties them to the panel width, separator or content sizes declared in the same class, so adjusting any of those silently leaves the docking point wrong and squeezes the content. The thresholds should follow from those sizes, with today's values and placement results unchanged. It should also be possible to ask, per host, how much width its content needs and at what width a docked panel goes back to overlay.

DockThreshold answers with three literals, 685, 877 and 901, one per host. The same class also declares the panel width of 420, the separator of 1, the paddings and the minimum TOTP row, yet the threshold uses none of them. The class comment even states that the thresholds are given as numbers. A reader cannot tell from the switch why cards dock at 685 and not at 700.

The numbers do have a structure. For TOTP the sum is exact from what is already declared: 400 for the row, 56 for the list padding, 1 for the separator and 420 for the panel make 877. So the literal is a copy of a calculation that somebody did by hand, and the constants behind it only look as if they govern the layout. If PanelWidth became 440, the TOTP panel would still dock at 877, leaving the row 380 instead of 400, below the width at which the copy button drops under the code.

The other two hosts are not fully spelled out. Cards reach 685 from 420, 1 and the padding of 40, with 224 left over; documents reach 901 from 548 and 1, with 352 left over. I want those remainders to be named constants. I infer them by subtraction, so their comments should say only what the arithmetic supports: 224 is what the cards get at the threshold without padding, 352 is what the document list gets including its padding. I have no basis for splitting the 352 further, and I would rather keep one honest number than invent a padding.

With that in place, the per-host switch moves into ContentMinWidthFor, which answers how much room the content needs for docking. DockThreshold becomes one sum of that minimum, the separator and PanelWidthFor. I prefer this to writing three separate sums inside the old switch, because the formula is the same for every host and only the content part differs. A new host then has to state its content minimum and cannot forget the separator. The documents panel width is a similar hand-made sum, its comment already says 420 + 128, so I express it as PanelWidth plus a named padding and it stays 548.

The lower limit for an already docked panel has the same problem on a smaller scale: it exists only as a local expression inside Resolve. I give it a name, UndockThreshold, defined as DockThreshold minus Hysteresis, and Resolve picks one of the two depending on the previous mode. This keeps the pair of limits readable side by side and lets a test ask for the lower one directly. The hysteresis itself does not change, so inside that band the content may still be somewhat narrower than its minimum; that is the price of a panel that does not flicker while a window is being resized.

Two inputs show that results hold. Cards with a host width of 670 and a previous mode of Docked: today the limit is 685 minus 24, that is 661, so the answer is Docked; afterwards 40 + 224 + 1 + 420 gives 685, the lower limit is again 661, and the answer is again Docked. TOTP at 876 with no previous mode: today 876 is below 877 and gives Overlay; afterwards 56 + 400 + 1 + 420 gives 877 and the same Overlay. All the parts are whole numbers, so the double sums are exact and a width equal to the threshold still docks.

An unknown host must keep failing in the same way. The throwing arm moves along with the switch, and the parameter is still called host, so DockThreshold raises the same ArgumentOutOfRangeException with the same text. The guard for a single pane or a non-positive width stays ahead of any threshold, so those cases still return Overlay without looking at the host.

The items pane and the TOTP pane both call Resolve, and the items pane also sets its panel width from PanelWidthFor plus 1, probably for the separator. Neither signature changes, so both keep working as they are. Comments do need care: the class summary must stop claiming literal thresholds, the Resolve summary should point at UndockThreshold instead of a local name, and the inline example with 685 and 661 should go, since those values now depend on the constants.

Tests should pin the three thresholds as literal 685, 877 and 901, not as a repeat of the sum, so that a changed constant shows up as a deliberate layout decision. Next to that belong 661 as the lower limit for cards, with Docked at exactly 661 and Overlay just below it when the panel was docked, and Overlay at 684 when it was not. One case for an undefined host value should confirm the exception.

@@ -3,16 +3,19 @@
 /// <summary>
 /// Решение о размещении правой боковой панели: внахлёст или рядом. Чистая логика без страниц
 /// и без зависимостей: живёт в ItemDataLib рядом с <see cref="ShellPaneWidthGuard"/>,
-/// чтобы её покрыли модульные тесты. Пороги 685/877/901 заданы числами, а не выводятся
-/// страницами из своей разметки.
+/// чтобы её покрыли модульные тесты. Порог размещения складывается здесь же из ширины панели,
+/// разделителя и минимума для содержимого хозяина; страницы не выводят его из своей разметки.
 /// </summary>
 public static class SidePanelPlacementDecision
 {
     /// <summary>Базовая ширина боковой панели записи/карточек/TOTP.</summary>
     public const double PanelWidth = 420;
 
-    /// <summary>Ширина панели документов — 420 + 128 на поля документа.</summary>
-    public const double DocumentPanelWidth = 548;
+    /// <summary>Прибавка к базовой ширине панели на поля документа.</summary>
+    public const double DocumentPanelPadding = 128;
+
+    /// <summary>Ширина панели документов: базовая ширина плюс поля документа.</summary>
+    public const double DocumentPanelWidth = PanelWidth + DocumentPanelPadding;
 
     /// <summary>Ширина разделителя между бутом и панелью.</summary>
     public const double SeparatorWidth = 1;
@@ -25,11 +28,19 @@
     /// <summary>Поля содержимого карточек: по 20 слева/справа.</summary>
     public const double CardsContentPadding = 40;
 
+    /// <summary>Ширина, которая остаётся карточкам на пороге размещения рядом, без полей.</summary>
+    public const double CardsMinWidth = 224;
+
     /// <summary>Поля содержимого списка TOTP.</summary>
     public const double TotpContentPadding = 56;
 
     /// <summary>Ширина строки TOTP, ниже которой кнопка копирования спускается под код.</summary>
     public const double TotpRowMinWidth = 400;
+
+    /// <summary>
+    /// Ширина, которая остаётся списку документов на пороге размещения рядом, вместе с полями.
+    /// </summary>
+    public const double DocumentsContentMinWidth = 352;
 
     /// <summary>
     /// Ширина панели для хозяина: документы — <see cref="DocumentPanelWidth"/>,
@@ -42,19 +53,32 @@
     };
 
     /// <summary>
-    /// Ширина бута-хозяина, начиная с которой панель встаёт рядом.
+    /// Сколько ширины должно остаться содержимому хозяина, чтобы панель встала рядом.
     /// </summary>
-    public static double DockThreshold(SidePanelHostKind host) => host switch
+    public static double ContentMinWidthFor(SidePanelHostKind host) => host switch
     {
-        SidePanelHostKind.Cards => 685,
-        SidePanelHostKind.Totp => 877,
-        SidePanelHostKind.Documents => 901,
+        SidePanelHostKind.Cards => CardsContentPadding + CardsMinWidth,
+        SidePanelHostKind.Totp => TotpContentPadding + TotpRowMinWidth,
+        SidePanelHostKind.Documents => DocumentsContentMinWidth,
         _ => throw new ArgumentOutOfRangeException(nameof(host), host, "Неизвестный хозяин правой панели."),
     };
 
     /// <summary>
+    /// Ширина бута-хозяина, начиная с которой панель встаёт рядом: помещаются минимум
+    /// содержимого, разделитель и сама панель.
+    /// </summary>
+    public static double DockThreshold(SidePanelHostKind host) =>
+        ContentMinWidthFor(host) + SeparatorWidth + PanelWidthFor(host);
+
+    /// <summary>
+    /// Ширина бута-хозяина, ниже которой панель, уже стоящая рядом, уходит внахлёст.
+    /// </summary>
+    public static double UndockThreshold(SidePanelHostKind host) =>
+        DockThreshold(host) - Hysteresis;
+
+    /// <summary>
     /// Выбирает размещение с гистерезисом: после <c>Docked</c> панель остаётся рядом до
-    /// ухода ширины ниже <c>dockThreshold − Hysteresis</c>. В одинарной раскладке и при
+    /// ухода ширины ниже <see cref="UndockThreshold"/>. В одинарной раскладке и при
     /// неизвестной ширине панель всегда внахлёст.
     /// </summary>
     public static SidePanelMode Resolve(SidePanelHostKind host, ContentPaneCount panes, double hostPaneWidth, SidePanelMode? previous)
@@ -64,12 +88,11 @@
         if (panes == ContentPaneCount.Single || hostPaneWidth <= 0)
             return SidePanelMode.Overlay;
 
-        var dockThreshold = DockThreshold(host);
-        // Only a panel that is already docked gets the 24 DIP lower threshold. Example: Cards
-        // docks at 685 and stays docked down to 661; from null or Overlay it needs 685 again.
+        // Only a panel that is already docked gets the lower threshold; from null or Overlay
+        // it needs the full docking width again.
         var effectiveThreshold = previous == SidePanelMode.Docked
-            ? dockThreshold - Hysteresis
-            : dockThreshold;
+            ? UndockThreshold(host)
+            : DockThreshold(host);
         // Reaching the threshold exactly counts as enough for docking.
         return hostPaneWidth >= effectiveThreshold ? SidePanelMode.Docked : SidePanelMode.Overlay;
     }
